Resetting an item does not reliably stick. Reset only moves the object. The stored live position for its slot changes only when a later Update runs. If the item is inactive, or the scene reloads first, the next Start puts the object back where it stood before the reset. A reset made during play should be what the next run restores.

Reset sets the object to nullObj's position and does nothing else. Its own summary says so: the live keys take the new position on the next Update. The keys for a slot, such as "posX7", "posY7" and "posZ7" for num 7, are written only by Update. They are what Start reads back when the stored "it" value is 1. Unity does not call Update on a disabled component or an inactive GameObject. Picked-up items are probably deactivated, and the end screen and reset handler probably reload the scene right after calling Reset on a whole batch of items. In either case the keys keep the pre-reset position. The reset is then undone on the next Start.

Take num 7, with nullObj at (2, 0, 5) and the object last updated at (10, 1, -3). Suppose it is inactive when Reset is called. Today the three keys still hold 10, 1 and -3. The next run reads "it" as 1 and moves the object back to (10, 1, -3). After the fix, Reset itself writes 2, 0 and 5 to those keys, and the next Start restores (2, 0, 5). If nullObj sits at the origin, the keys become all zero. Start's zero check then falls back to nullObj's position, which is the same place, so that case also ends up correct.

The obvious alternative is to pull Update's 24 branches into a shared method and call it from both places. That would rewrite a large amount of working code for a small fix. Instead, Reset builds the same key names by concatenating "posX", "posY" and "posZ" with num. For every handled slot this gives exactly the strings Update uses. I limit it to num 0 to 23, as Update does, so an unhandled slot writes nothing in either path. I leave "it" and the "Save" keys alone. Load should still return to the last explicit save, and whether Start restores at all stays decided by the run's frame count.

Unity also calls a method named Reset at edit time, when the component is added or reset in the inspector. Writing PlayerPrefs then would plant nullObj's position into prefs that the editor's play mode later reads. So the writes run only when Application.isPlaying is true. At edit time the method still only moves the object, as it does today. nullObj must still be assigned, as before. That requirement is unchanged and belongs to a separate concern.

Two comments need to change with this. The summary on Reset says the live keys wait for the next Update. The comment in Update says these keys hold the position from the most recent frame, and it should now also mention Reset. A test should call Reset on an inactive instance with num 7 and check that the three keys equal nullObj's position. It should check that a num of 30 writes no key, and that "posX7Save" and "itSave" keep their values.

@@ -34,12 +34,24 @@
     /// <summary>
     /// Unity also calls a method with this name in the editor when the component is added or reset
     /// from the inspector. So this runs at edit time too, and nullObj has to be assigned by then or
-    /// the line throws. It only moves the object. The live keys take the new position on the next
-    /// Update, while the "Save" keys keep their values.
+    /// the line throws. At edit time it only moves the object. During play it also writes the new
+    /// position to this slot's live keys at once, while the "Save" keys and "it" keep their values.
     /// </summary>
     public void Reset()
     {
         transform.position = nullObj.transform.position;
+
+        // Update does not run while this object or component is disabled, and a scene can be
+        // reloaded before its next call, so the live keys are written here as well. Otherwise the
+        // next Start would put the object back where it stood before the reset. The keys are the
+        // same ones Update writes for this slot, and only 0 to 23 are handled, as there. At edit
+        // time nothing is written, so adding the component in the inspector leaves them alone.
+        if (Application.isPlaying && num >= 0 && num <= 23)
+        {
+            PlayerPrefs.SetFloat("posX" + num, transform.position.x);
+            PlayerPrefs.SetFloat("posY" + num, transform.position.y);
+            PlayerPrefs.SetFloat("posZ" + num, transform.position.z);
+        }
     }
 
     /// <summary>
@@ -71,7 +83,8 @@
         // and "posZ7". Only 0 to 23 are handled, and any other num writes no position. Two
         // instances with the same num overwrite each other's keys, and the one whose Update runs
         // last in the frame decides what is stored. These keys hold the position from the most
-        // recent frame, and they are what Start reads.
+        // recent frame, or the one a later Reset during play has just written, and they are what
+        // Start reads.
         if (num == 0)
         { 
             PlayerPrefs.SetFloat("posX0", transform.position.x);
